Clicking a place in the list centres the map on it at a close zoom, but the view does not stay there. Every position the device reports recentres the map on the device at zoom 15, so the chosen place is pulled out of view within moments. Picking a place should keep the map on that place while the device icon goes on moving. Returning to the group list should bring the map back onto the device's latest position and follow it again. Sharing the last clicked place must keep working as it does now.

Today `displayPosition` does three things on every report from the geolocator. It builds a `Location` from the reported coordinate, moves `locationIcon` there with `MapLayer.SetPosition`, and calls `map.SetView(center, 15)`. Nothing makes that last call conditional. The item branch of `lista_ItemClick` stores the clicked `PlacesDataItem` in `selectedItem` and calls `map.SetView(loc, 17)` on the item's coordinates. The comments next to both calls already admit the conflict: the next position report recentres on the device. So the item view only lasts until the device reports again. That makes clicking an item nearly useless as a way to look at a place, even though it is the page's main interaction.

The cause is that the page has no idea who should own the view. The device reports and the list clicks both write to the same map view, and the device always wins because it writes last and keeps writing. The fix is to give the page one piece of state. A `followDevice` flag says whether position reports may move the view. It starts true, so a fresh page behaves as it does now and centres on the device at zoom 15. An item click sets it false. While it is false, `displayPosition` still moves the icon but leaves the view alone.

Turning following off is only half the job. The user needs a way back to the device. `GoBack` is the natural place for that, because it already ends item mode. It makes the group list visible again, collapses `listaItems`, disables `backButton` and sets `isGroup` to true. Once the user leaves a group's items, no item is being looked at any more, so following the device again matches what they are doing. A separate "follow me" control would need new XAML, and this class alone cannot provide it.

Setting the flag back to true in `GoBack` is not quite enough, though. The view would stay on the item until the next report arrives, which could take a while when the device is standing still. So the page should also remember the last reported position in a `lastDeviceLocation` field, written in `displayPosition` before the icon moves. On the way back, the map recentres on that location at zoom 15, the same zoom a position report uses. I am putting the resume logic in a small private helper, `ResumeFollowingDevice`, so that `GoBack` stays about switching list modes and the follow logic lives in one named place.

There is an edge case. The user may open a group and go back before any position has been reported. For example, location access may still be pending, or the first fix may be slow. Then `lastDeviceLocation` is still null, and there is nothing to recentre on. The helper only sets the flag in that case, and the first report will centre the view the usual way. `Location` is a class in the map library, so a null check is meaningful.

I considered a few other approaches. One is to recentre only on the very first report and never again. That fixes the item case, but it drops the present behaviour of keeping the device in view while the user is just browsing groups, and nothing asks for that to change. Another is to compare each new position with the current view and skip small moves. That adds guesswork about thresholds and still pulls the view off an item once the device has moved far enough. A third is to unsubscribe from `PositionChanged` while an item is shown. That would freeze the location icon too, and keeping the icon live is exactly what makes it useful next to a chosen place. A flag read in `displayPosition` keeps the icon accurate and only holds back the view.

Manual panning is a related case, and I am deliberately not touching it here. While following is on, a pan without an item click still gets pulled back by the next report at zoom 15. Detecting pans would need map interaction events this page does not use yet. So the comment in `displayPosition` will say plainly that panning is still recentred while following. I do not want the old comment's wording to imply that panning is now handled.

Now a worked example. Say the device reports -22.431, -45.451, then the user opens a group and clicks an item at -22.5, -45.4, then the device reports -22.432, -45.452. Under the present lines the click sets the view to -22.5, -45.4 at zoom 17. The second report then sets the view to -22.432, -45.452 at zoom 15, and the item is gone from view. Under the new lines the click also sets `followDevice` false. The second report moves the icon to -22.432, -45.452 and records that position, but the view stays on the item at zoom 17.

Continuing the example, the user presses back. Today `GoBack` leaves the view wherever the last report put it, which here is already the device, but only because following never stopped. With the change, `GoBack` calls the helper. It sets `followDevice` true and calls `map.SetView` on -22.432, -45.452 at zoom 15 straight away. From then on each report recentres as before.

A second case is clicking a different item while still in item mode. That takes the same branch again. It stores the new `selectedItem`, keeps following off and sets the view on the new item at zoom 17. No special handling is needed. Clicking a group never touches the flag, and the flag can only be false while the item list is showing, because only item clicks set it false and only `GoBack` leaves item mode.

Sharing is unaffected. `selectedItem` is written exactly as before, and `GoBack` still keeps it. The summary on `GoBack` keeps its sentence about that and gains one about resuming following. `Home_Click` navigates to a new `MainPage`. A new instance starts with `followDevice` true and no `lastDeviceLocation`, so it follows the device from its first report. The comment there will say so, so no one has to wonder whether the old page's follow state carries over.

Several comments now become false and need mending. The file header says item clicks centre the map and that the icon simply moves to each report. It should now describe following, stopping on an item click and resuming in `GoBack`. The comment in `displayPosition` about recentring on every report must become conditional. The item-branch comment that promises the next report will recentre on the device must now say the view stays put. The two new fields get short summaries, in the same style as the one on `selectedItem`.

A test should pin down the sequence in the example. It should check that after an item click, later position reports still change the icon's position but leave the map centre at the item. It should also check that after `GoBack` the centre equals the last reported position at zoom 15. A third case is `GoBack` with no report yet: it must not call `SetView` with a null location, and the first later report must centre the map. Finally, sharing after `GoBack` should still produce the `?q=` link for the last clicked item.

The threading stays as it is. `lastDeviceLocation` and `followDevice` are only read and written on the UI thread. Position reports reach `displayPosition` through the dispatcher, and `lista_ItemClick` and `GoBack` are UI event handlers. So the two fields need no locking.

@@ -1,8 +1,11 @@
 /*
  * Shows a Bing map with one pushpin per place from PlacesDataSource plus one fixed pin, and moves
- * a location icon to each position the device reports. The side list has two modes, tracked by
- * isGroup. Clicking a group shows that group's items. Clicking an item centres the map on it and
- * stores it in selectedItem. GoBack restores the group list. The Share charm uses selectedItem to
+ * a location icon to each position the device reports. While the map follows the device, each
+ * report also recentres the view on it. The side list has two modes, tracked by isGroup. Clicking
+ * a group shows that group's items. Clicking an item centres the map on it, stores it in
+ * selectedItem and stops following the device, so the item stays in view while the icon keeps
+ * moving. GoBack restores the group list and resumes following, recentring on the last reported
+ * position. The Share charm uses selectedItem to
  * build a Bing Maps query link, so sharing works only after an item has been clicked.
  */
 using BingMapsGeolocationTemplate.Data;
@@ -39,6 +42,16 @@
         /// request fails with a prompt.
         /// </summary>
         PlacesDataItem selectedItem = null;
+        /// <summary>
+        /// True while position reports may recentre the map. An item click clears it so the item
+        /// stays in view; GoBack sets it again.
+        /// </summary>
+        bool followDevice = true;
+        /// <summary>
+        /// The last position the device reported, or null before the first report. Used to return
+        /// the view to the device when following resumes.
+        /// </summary>
+        Location lastDeviceLocation = null;
         
         #region Gambiarra
         public MainPage()
@@ -92,10 +105,16 @@
         private void displayPosition(object sender, PositionChangedEventArgs args)
         {
             Location center = new Location(args.Position.Coordinate.Latitude, args.Position.Coordinate.Longitude);
+            lastDeviceLocation = center;
+            // The icon always tracks the device, whether or not the view follows it.
             MapLayer.SetPosition(locationIcon, center);
-            // Recentres at zoom 15 on every position report, which pulls the view back to the
-            // device even after the user pans away.
-            map.SetView(center, 15);
+            // While following, recentres at zoom 15 on every position report, which still pulls the
+            // view back to the device after a plain pan. Once an item has been clicked the view
+            // stays on the item until GoBack resumes following.
+            if (followDevice)
+            {
+                map.SetView(center, 15);
+            }
         }
 
         async private void ElderiaTapped(object sender, TappedRoutedEventArgs e)
@@ -147,16 +166,20 @@
             else
             {
                 selectedItem = (PlacesDataItem)e.ClickedItem;
+                // Stop following the device first, so later position reports move only the icon
+                // and leave the view on this item.
+                followDevice = false;
                 Location loc = new Location(selectedItem.Latitude, selectedItem.Longitude);
-                // Zooms to 17, closer than the 15 used for position updates; the next position
-                // report recentres on the device.
+                // Zooms to 17, closer than the 15 used for position updates; the view stays here
+                // until GoBack resumes following the device.
                 map.SetView(loc, 17);
             }
         }
 
         /// <summary>
         /// Switches back to group mode on the same page, with no navigation. selectedItem is kept,
-        /// so sharing still uses the last clicked item.
+        /// so sharing still uses the last clicked item. The map resumes following the device and
+        /// returns to its last reported position, if there is one.
         /// </summary>
         protected override void GoBack(object sender, RoutedEventArgs e)
         {
@@ -168,6 +191,22 @@
             listaItems.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             backButton.IsEnabled = false;
             isGroup = true;
+            ResumeFollowingDevice();
+        }
+
+        /// <summary>
+        /// Lets position reports recentre the map again and, without waiting for the next report,
+        /// brings the view back to the last known device position at the usual zoom of 15.
+        /// </summary>
+        private void ResumeFollowingDevice()
+        {
+            followDevice = true;
+            // Before the first report there is nothing to return to; the first report will centre
+            // the view as usual.
+            if (lastDeviceLocation != null)
+            {
+                map.SetView(lastDeviceLocation, 15);
+            }
         }
 
         private void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs e)
@@ -208,7 +247,8 @@
         private void Home_Click(object sender, RoutedEventArgs e)
         {
             // Navigates to a new MainPage instance; its constructor rebuilds the pins and
-            // subscribes to position updates again.
+            // subscribes to position updates again, and the new page follows the device from its
+            // first position report.
             this.Frame.Navigate(typeof(MainPage));
         }
 
